The guard expression readers repeat the same small steps by hand. Each one looks at a token and then moves the cursor in a separate statement, and each builds its parse failure in its own two-line form. The method that reads a comparison also holds the whole range and set grammar, nested several levels deep, so extending either is error-prone. Restructure these readers so that accepting a token, reporting a problem, recognising a comparison and reading a collection each live in one place. Parsed results, failure kinds, messages, reported tokens and existing signatures must stay exactly as they are.

The readers here share one mutable cursor, and the rule for using it is simple: look at the token, then move past it if it is accepted. Today that rule is written out in full almost everywhere. prim, operand, addend, multiplicand, subscript and addSegment all call peek and then bump cursor.contents in a second statement. Nothing ties the two statements together, so a new reader that forgets the second one would compile and then either loop or report the wrong token.

Failures have the same shape. Every throw site first declares a local called kind, assigns a ProblemKind to it, and then wraps a Problem in a ParseFailure. The local adds nothing, and the three facts that matter, namely the kind, the token and the message, are spread over two statements. When I compare sites to see which token is blamed, I have to read past the same wrapping each time.

The heaviest part is subexpr. It reads an additive chain, tests the next token against an array of comparison spellings, translates two of those spellings with nested conditionals, and then, in the other branch, parses ranges and sets inline. It also calls peek up to three times on the same unmoved token just to decide which branch to take. The set grammar ends up inside an else-if inside an else-if, and the failure for a missing collection sits in the innermost else.

So I want four responsibilities with one home each. takeToken returns the current token and moves past it. takeIf moves only if the text matches, and says whether it did. failureAt builds the ParseFailure from kind, token and message. The comparison spellings and the collection grammar become comparisonOperator and collectionClause, which leaves subexpr as a short decision: comparison, collection, or just the left side.

I considered a cursor object that would own the token array, the end marker and the position, because the long parameter lists invite it. That would change the signature of every reader, and another part of this class calls peek, peekIs, prim and addSegment with their present parameters. Carrying both forms would be worse than either, so the new helpers take the same tokens, eof and cursor arguments as everything else.

I also thought about folding the loops of addend and multiplicand into one generic chain reader that takes delegates for the operand and the operator test. The loops are only a few lines each, and the delegates would have to capture all the parameters and would add stack frames at every nesting level. Using takeToken inside each loop removes the repeated cursor handling and keeps the left-associative construction easy to see, so I stop there.

failureAt returns the exception and leaves the throw to the caller. If it threw by itself, the compiler would not know that control ends there, and methods such as literal would need a dummy return after the call. With the throw kept at the site, the flow stays plain. I make it private because only the readers of this class have a use for it.

The end of the token array needs care. peek hands back the end marker once the cursor has run past the array, while peekIs simply answers false. takeToken builds on peek, so a failing read at the end still counts the marker as consumed, which is what prim's own comment promises. takeIf builds on peekIs, so at the end it answers false and leaves the cursor alone. subexpr keeps testing the text that peek returns, so the marker goes through the same comparison test as before.

For the comparison table I keep exactly the six spellings accepted now: ==, !=, <, <=, > and >=. The first two are stored as = and <>, and the other four are stored as written. A token spelled = or <> is not in the present array, so comparisonOperator returns null for it, and subexpr moves on to the test for in and otherwise returns the left side. Widening that set would be a language decision and has no place here.

Take x != 3, with tokens x, != and 3. At present the addend leaves the cursor at 1, the array lookup finds !=, the cursor goes to 2, the conditional turns the text into <>, and the result is a Binary node holding the != token, the name <>, x and the literal 3. Under the new lines t is the != token at position 1, comparisonOperator gives <>, the cursor goes to 2, and the same node comes out with the original token still inside it.

Now take x in {1, 2}. Today the cursor steps past in and then past the brace, one operand is read before the loop, and the loop steps past the comma and reads the second. With takeIf the brace and the comma are each consumed by the test that recognises them, and a do-while reads 1, sees the comma, reads 2, and stops at the closing brace, which expect then checks. Operands are read in the same order and the same number of times, so the step accounting in operand runs just as often. Subscripts have the same list shape, so a segment such as b[1,i] gets the same loop and still yields the indices 1 and i.

The failing inputs matter just as much. For x in 5 both versions consume in, find neither bracket, and throw a Syntax problem at the token 5 with the text "Expected a literal collection after 'in'." For an empty set the do-while still demands one item first, so the closing brace reaches prim and fails there as it does now. A trailing comma behaves alike: after the comma another operand is required. For a sign before a name, operand still blames the sign and not the name, because t is captured before the numeric check.

One comment would become misleading. peek says that callers move the cursor themselves after reading the token, which stops being the usual way once takeToken exists, so I reword it to mention both. The remarks about range bounds, the one-item minimum for sets and the blamed token after in move along with the code they explain.

Since nothing should change for callers, tests should pin results and failures alike. I would cover each comparison spelling with its stored name and its kept token, a range with a signed bound, sets of one and several items, and segments with one and several subscripts. For failures I would assert kind, token and message for a missing collection, an empty set, a trailing comma, a sign before a name, a bad subscript, a bad segment name, and an integer too large for a long. Where a test holds the cursor directly, it should also check that a failed read at the end still moves it by one.

@@ -216,9 +216,19 @@
         /// The current token, or the end-of-source marker.
         internal static Token peek(Token[] tokens, Token eof, FSharpRef<int> cursor)
         {
-            // peek does not advance the cursor; callers move it themselves after reading the
-            // token.
+            // peek does not advance the cursor. A reader that accepts the token calls takeToken
+            // instead, or moves the cursor itself once it has decided.
             return cursor.contents < tokens.Length ? tokens[cursor.contents] : eof;
+        }
+
+        /// The current token, with the cursor moved past it.
+        internal static Token takeToken(Token[] tokens, Token eof, FSharpRef<int> cursor)
+        {
+            // The cursor moves even when the array has run out, so the end marker counts as
+            // consumed like any other token.
+            Token t = peek(tokens, eof, cursor);
+            cursor.contents = cursor.contents + 1;
+            return t;
         }
 
         /// <summary>
@@ -230,6 +240,24 @@
             return cursor.contents < tokens.Length && string.Equals(tokens[cursor.contents].Text, text);
         }
 
+        /// Moves past the current token if it has the given text, and tells whether it did.
+        internal static bool takeIf(Token[] tokens, FSharpRef<int> cursor, string text)
+        {
+            // On a mismatch, or at the end of the array, the cursor stays where it is.
+            bool found = peekIs(tokens, cursor, text);
+            if (found)
+            {
+                cursor.contents = cursor.contents + 1;
+            }
+            return found;
+        }
+
+        /// The failure that reports a problem of the given kind at a token; the caller throws it.
+        private static ParseFailure failureAt(ProblemKind kind, Token t, string message)
+        {
+            return new ParseFailure(new Problem(kind, t, message));
+        }
+
         /// Whether the current token is the given keyword: an IDENT spelled as the keyword
         /// (in lower case only, in legacy mode) that does not begin a reference path.
         internal static bool isKeyword(bool legacy, Token[] tokens, FSharpRef<int> cursor, string text)
@@ -261,8 +289,7 @@
                 }
                 else
                 {
-                    ProblemKind kind = ProblemKind.Type;
-                    throw new ParseFailure(new Problem(kind, t, "Float32 literal must be finite."));
+                    throw failureAt(ProblemKind.Type, t, "Float32 literal must be finite.");
                 }
             }
             else if (string.Equals(t.Kind, "STR"))
@@ -273,8 +300,7 @@
                 }
                 catch (Exception)
                 {
-                    ProblemKind kind = ProblemKind.Syntax;
-                    throw new ParseFailure(new Problem(kind, t, "Invalid string literal escape."));
+                    throw failureAt(ProblemKind.Syntax, t, "Invalid string literal escape.");
                 }
             }
             else if (string.Equals(t.Kind, "IDENT") && string.Equals(t.Text, "true"))
@@ -287,8 +313,7 @@
             }
             else
             {
-                ProblemKind kind = ProblemKind.Syntax;
-                throw new ParseFailure(new Problem(kind, t, "Expected a scalar value literal."));
+                throw failureAt(ProblemKind.Syntax, t, "Expected a scalar value literal.");
             }
         }
 
@@ -297,8 +322,7 @@
         {
             // The cursor moves before the token is checked, so a failing token, including the end
             // marker, counts as consumed.
-            Token t = peek(tokens, eof, cursor);
-            cursor.contents = cursor.contents + 1;
+            Token t = takeToken(tokens, eof, cursor);
             if (string.Equals(t.Kind, "INT"))
             {
                 // NumberStyles.None accepts digits only, with no sign or whitespace; signs are
@@ -309,8 +333,7 @@
                 }
                 else
                 {
-                    ProblemKind kind = ProblemKind.Bounds;
-                    throw new ParseFailure(new Problem(kind, t, "Integer literal is outside the int32 range -2147483648..2147483647."));
+                    throw failureAt(ProblemKind.Bounds, t, "Integer literal is outside the int32 range -2147483648..2147483647.");
                 }
             }
             else
@@ -326,56 +349,69 @@
             // caller. "==" is stored as "=" and "!=" as "<>", but the node keeps the original
             // token. Example: "x != 3" gives a Binary node "<>" of x and 3.
             Expr left = addend(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
-            string opText = peek(tokens, eof, cursor).Text;
-            if (Array.IndexOf(new[] { "==", "!=", "<", "<=", ">", ">=" }, opText) >= 0)
-            {
-                Token t = peek(tokens, eof, cursor);
+            Token t = peek(tokens, eof, cursor);
+            string comparison = comparisonOperator(t.Text);
+            if (comparison != null)
+            {
                 cursor.contents = cursor.contents + 1;
-                string text = string.Equals(t.Text, "==") ? "=" : string.Equals(t.Text, "!=") ? "<>" : t.Text;
-                return Expr.NewBinary(t, text, left, addend(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
-            }
-            else if (string.Equals(peek(tokens, eof, cursor).Kind, "IDENT") && string.Equals(peek(tokens, eof, cursor).Text, "in"))
-            {
-                Token kw = peek(tokens, eof, cursor);
+                return Expr.NewBinary(t, comparison, left, addend(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
+            }
+            if (string.Equals(t.Kind, "IDENT") && string.Equals(t.Text, "in"))
+            {
                 cursor.contents = cursor.contents + 1;
-                if (peekIs(tokens, cursor, "["))
-                {
-                    // Range bounds are read by operand, so "x in [1, -2]" allows only literals
-                    // with an optional sign. The node keeps the "in" token.
-                    cursor.contents = cursor.contents + 1;
-                    Expr low = operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
-                    expect(tokens, eof, cursor, ",");
-                    Expr high = operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
-                    expect(tokens, eof, cursor, "]");
-                    return Expr.NewRange(kw, left, low, high);
-                }
-                else if (peekIs(tokens, cursor, "{"))
-                {
-                    // A set needs at least one item, because "{}" passes "}" to prim, which fails
-                    // on it.
-                    cursor.contents = cursor.contents + 1;
-                    var items = new global::System.Collections.Generic.List<global::Melronor.Core.GuardExpressions.Expr>();
+                return collectionClause(t, left, legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
+            }
+            return left;
+        }
+
+        /// The operator name stored for a comparison token, or null if the text is not a comparison.
+        internal static string comparisonOperator(string text)
+        {
+            switch (text)
+            {
+                case "==":
+                    return "=";
+                case "!=":
+                    return "<>";
+                case "<":
+                case "<=":
+                case ">":
+                case ">=":
+                    return text;
+                default:
+                    return null;
+            }
+        }
+
+        /// Collection clause after "in": a range "[" LOW "," HIGH "]" or a set "{" ITEM {"," ITEM} "}".
+        internal static Expr collectionClause(Token kw, Expr left, bool legacy, bool allowUnaryMinus, Token[] tokens, Token eof, FSharpRef<int> cursor, FSharpRef<int> steps, int depth)
+        {
+            // kw is the "in" token, which the caller has already consumed. Both nodes keep it.
+            if (takeIf(tokens, cursor, "["))
+            {
+                // Range bounds are read by operand, so "x in [1, -2]" allows only literals with an
+                // optional sign.
+                Expr low = operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
+                expect(tokens, eof, cursor, ",");
+                Expr high = operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth);
+                expect(tokens, eof, cursor, "]");
+                return Expr.NewRange(kw, left, low, high);
+            }
+            if (takeIf(tokens, cursor, "{"))
+            {
+                // A set needs at least one item, because "{}" passes "}" to prim, which fails on
+                // it.
+                var items = new global::System.Collections.Generic.List<global::Melronor.Core.GuardExpressions.Expr>();
+                do
+                {
                     items.Add(operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
-                    while (peekIs(tokens, cursor, ","))
-                    {
-                        cursor.contents = cursor.contents + 1;
-                        items.Add(operand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
-                    }
-
-                    expect(tokens, eof, cursor, "}");
-                    return Expr.NewSet(kw, left, SeqModule.ToList(items));
-                }
-                else
-                {
-                    // The problem is reported at the token after "in", not at "in" itself.
-                    ProblemKind kind = ProblemKind.Syntax;
-                    throw new ParseFailure(new Problem(kind, peek(tokens, eof, cursor), "Expected a literal collection after 'in'."));
-                }
-            }
-            else
-            {
-                return left;
-            }
+                }
+                while (takeIf(tokens, cursor, ","));
+                expect(tokens, eof, cursor, "}");
+                return Expr.NewSet(kw, left, SeqModule.ToList(items));
+            }
+            // The problem is reported at the token after "in", not at "in" itself.
+            throw failureAt(ProblemKind.Syntax, peek(tokens, eof, cursor), "Expected a literal collection after 'in'.");
         }
 
         /// A literal with an optional leading sign (legal only on numeric literals).
@@ -386,14 +422,12 @@
             step(legacy, tokens, eof, cursor, steps, depth);
             if (peekIs(tokens, cursor, "+") || peekIs(tokens, cursor, "-"))
             {
-                Token t = peek(tokens, eof, cursor);
-                cursor.contents = cursor.contents + 1;
+                Token t = takeToken(tokens, eof, cursor);
                 // A sign must be followed directly by a numeric token, so "-x" is rejected. "+" is
                 // dropped, and "-5" becomes a Unary "-" wrapped around the literal 5.
                 if (!isNumeric(peek(tokens, eof, cursor)))
                 {
-                    ProblemKind kind = ProblemKind.Syntax;
-                    throw new ParseFailure(new Problem(kind, t, "A literal sign requires a numeric literal."));
+                    throw failureAt(ProblemKind.Syntax, t, "A literal sign requires a numeric literal.");
                 }
                 Expr pl = prim(tokens, eof, cursor);
                 return string.Equals(t.Text, "-") ? Expr.NewUnary(t, "-", pl) : pl;
@@ -411,8 +445,7 @@
             // "-" of a and b) and c.
             while (peekIs(tokens, cursor, "+") || peekIs(tokens, cursor, "-"))
             {
-                Token t = peek(tokens, eof, cursor);
-                cursor.contents = cursor.contents + 1;
+                Token t = takeToken(tokens, eof, cursor);
                 left = Expr.NewBinary(t, t.Text, left, multiplicand(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
             }
 
@@ -427,8 +460,7 @@
             // "MOD" of 7 and 3.
             while (peekIs(tokens, cursor, "*") || peekIs(tokens, cursor, "/") || (legacy && peekIs(tokens, cursor, "%")) || !legacy && isKeyword(legacy, tokens, cursor, "MOD"))
             {
-                Token t = peek(tokens, eof, cursor);
-                cursor.contents = cursor.contents + 1;
+                Token t = takeToken(tokens, eof, cursor);
                 string opText = string.Equals(t.Text, "%") || string.Equals(t.Text, "MOD", StringComparison.OrdinalIgnoreCase) ? "MOD" : t.Text;
                 left = Expr.NewBinary(t, opText, left, factor(legacy, allowUnaryMinus, tokens, eof, cursor, steps, depth));
             }
@@ -441,12 +473,10 @@
         {
             // The subscript text is stored raw and STR tokens are refused. Example: "[1,i]" gives
             // the indices "1" and "i".
-            Token t = peek(tokens, eof, cursor);
-            cursor.contents = cursor.contents + 1;
+            Token t = takeToken(tokens, eof, cursor);
             if (!string.Equals(t.Kind, "INT") && !string.Equals(t.Kind, "IDENT"))
             {
-                ProblemKind kind = ProblemKind.Syntax;
-                throw new ParseFailure(new Problem(kind, t, "Expected an integer or bound index Name."));
+                throw failureAt(ProblemKind.Syntax, t, "Expected an integer or bound index Name.");
             }
             indices.Add(t.Text);
         }
@@ -456,25 +486,21 @@
         {
             // A segment name may be a bare IDENT or a quoted STR. nameOf strips the quotes, while
             // the raw text and the token are kept alongside it in the Segment.
-            Token t = peek(tokens, eof, cursor);
-            cursor.contents = cursor.contents + 1;
+            Token t = takeToken(tokens, eof, cursor);
             if (!string.Equals(t.Kind, "IDENT") && !string.Equals(t.Kind, "STR"))
             {
-                ProblemKind kind = ProblemKind.Syntax;
-                throw new ParseFailure(new Problem(kind, t, "Expected a Name after '.'."));
+                throw failureAt(ProblemKind.Syntax, t, "Expected a Name after '.'.");
             }
             var indices = new global::System.Collections.Generic.List<string>();
-            if (peekIs(tokens, cursor, "["))
-            {
-                cursor.contents = cursor.contents + 1;
-                subscript(tokens, eof, indices, cursor);
+            if (takeIf(tokens, cursor, "["))
+            {
                 // Subscripts are separated by commas, and the list must close with "]", which
                 // expect checks.
-                while (peekIs(tokens, cursor, ","))
-                {
-                    cursor.contents = cursor.contents + 1;
+                do
+                {
                     subscript(tokens, eof, indices, cursor);
                 }
+                while (takeIf(tokens, cursor, ","));
                 expect(tokens, eof, cursor, "]");
             }
             segments.Add(new global::Melronor.Core.GuardExpressions.Segment(nameOf(t), t.Text, SeqModule.ToList(indices), t));
